The screencap path runs on a pool of eight workers, and each event goes to whichever worker is free. Nothing stops two events for the same device from being handled at the same time. The same PhoneControl can therefore run its screencap response handling twice in parallel, and if that fails, it can be reported broken twice.

I want an option, on by default, that lets a device be handled by only one worker at a time. An event that arrives while its device is still busy should be dropped. There should also be a count of how many events were dropped this way.

The constructor starts a worker pool of eight SmallDecodeHandler instances over a ring of 1024 CurrentVideoStreamData slots. Each event goes to exactly one worker. OnEvent looks the device up in UIMasterControl.devicePhoneDic and calls OnScreencapResponseADBHandle on it. If that call throws, the catch block looks the device up again. If the control is still there and isStop is false, it calls OnScreencapResponseBroken, and then it logs. The header comment only promises that events for different devices run concurrently. It says nothing about the same device.

A worker pool hands out sequences to whichever worker claims them first. Two back-to-back events for one device, say E1 and E2 for device "A", can land on two different workers. Today both workers find the same PhoneControl and both enter OnScreencapResponseADBHandle together. That method probably reads a response and updates shared per-device state, and it is probably not written to be reentrant. If the overlap causes a throw, both catch blocks can call OnScreencapResponseBroken on the same control. Nothing in OnEvent coordinates between workers, because every handler instance is independent.

What I want is a per-device "in flight" mark that all eight workers can see. I will keep it in a static ConcurrentDictionary, because the pool uses eight separate handler objects and an instance field would not be shared. The key is the PhoneControl found by TryGetValue, not the deviceId. The control is what must not be entered twice. Keying on it also means I never touch deviceId beyond what the existing lookup already does. If a device is removed and registered again as a new control, that new control is a different key and is not blocked by the old one, which is the right outcome.

There are other ways to do this. One is to lock on the PhoneControl. That would make the extra worker block and then run the stale event afterwards. With only eight workers, one slow device could then tie up several of them, and the other devices would starve. Another is to route events by device to a fixed handler. The pool API does not offer that, and it would mean replacing the worker pool with event handlers and sequence filtering, which is far more than this feature needs. Dropping the busy event is the cheaper and more natural behaviour for a screencap stream: the worker that is already busy is doing the device's work. Each drop increments a counter through Interlocked, so it is still observable, and the counter is exposed read-only as SkippedWhileBusy. The switch is a static SkipWhileBusy property. It defaults to true, and setting it to false restores today's unguarded behaviour exactly.

The mark is claimed with TryAdd after the lookup succeeds. It is released in a new finally block through a local declared before the try, because phoneControl goes out of scope there just as it does in the catch. The release sits in finally, after the catch, so a device stays claimed while OnScreencapResponseBroken runs. A second event therefore cannot start handling a device whose failure is still being reported. When the guard is off, or the device is not found, the local stays null and finally does nothing. An early return for a busy device also passes through finally with the local still null, so it never releases the other worker's claim. If the dictionary were to hold a null control, TryAdd would throw ArgumentNullException. That lands in the existing catch, much as the null call would today.

With the new code, take E1 and E2 for device "A" on workers W1 and W2. W1's TryAdd succeeds and it runs the handler. W2's TryAdd returns false, so SkippedWhileBusy goes from 0 to 1 and W2 returns without calling anything. An event for device "B" on W3 claims its own key and proceeds in parallel, as before. With SkipWhileBusy set to false, the same two events both enter OnScreencapResponseADBHandle, as they do now.

Only the header comment needs updating, so that it describes the guard. The constructor's remark about up to eight devices at once stays true. The catch block's comment about the out-of-scope variable also stays accurate, since the re-lookup is unchanged. The new code needs System.Collections.Concurrent and System.Threading.

A test should publish two events for one device while the first handler call is held open. It should check that the call is entered once and that SkippedWhileBusy rises by one. It should check that the device can be entered again after the first call returns, including when that call threw. It should also check that with SkipWhileBusy set to false both calls run concurrently.

@@ -4,7 +4,11 @@
  * OnScreencapResponseADBHandle on the PhoneControl registered for the event's device id. If that
  * call throws, the worker looks the device up again. If the device is still present and not
  * stopped, the worker calls OnScreencapResponseBroken before logging the exception. Events for
- * different devices run concurrently.
+ * different devices run concurrently. Because the pool hands consecutive events to whichever
+ * worker is free, two events for the same device could otherwise overlap; while
+ * SmallDecodeHandler.SkipWhileBusy is on (the default), an event for a device whose control is
+ * still being handled by another worker is dropped and counted in
+ * SmallDecodeHandler.SkippedWhileBusy instead.
  */
 using Disruptor;
 using Disruptor.Dsl;
@@ -13,6 +17,8 @@
 using ValdeTec.Tools;
 using ValdeTec.UIHandle;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace ValdeTec.Disruptor.Decode.Small
 {
@@ -50,13 +56,39 @@
 
     public class SmallDecodeHandler : IWorkHandler<CurrentVideoStreamData>
     {
+        // Controls currently inside OnScreencapResponseADBHandle. Shared by all workers of the pool,
+        // since each worker is a separate handler instance.
+        private static readonly ConcurrentDictionary<PhoneControl, byte> busyControls = new ConcurrentDictionary<PhoneControl, byte>();
+
+        private static long skippedWhileBusy;
+
+        /// <summary>
+        /// When true, an event for a device that another worker is still handling is dropped
+        /// instead of running OnScreencapResponseADBHandle a second time in parallel.
+        /// </summary>
+        public static bool SkipWhileBusy { get; set; } = true;
+
+        /// <summary>
+        /// Number of events dropped because their device was still being handled.
+        /// </summary>
+        public static long SkippedWhileBusy { get { return Interlocked.Read(ref skippedWhileBusy); } }
 
         public void OnEvent(CurrentVideoStreamData currentFrameData)
         {
+            PhoneControl claimed = null;
             try
             {
                 if (UIMasterControl.devicePhoneDic.TryGetValue(currentFrameData.deviceId, out PhoneControl phoneControl))
                 {
+                    if (SkipWhileBusy)
+                    {
+                        if (!busyControls.TryAdd(phoneControl, 0))
+                        {
+                            Interlocked.Increment(ref skippedWhileBusy);
+                            return;
+                        }
+                        claimed = phoneControl;
+                    }
                     phoneControl.OnScreencapResponseADBHandle();                    
                 }
             }
@@ -75,6 +107,15 @@
                 }
                 FlashLogger.Error(ex.Message, ex);
             }
+            finally
+            {
+                // Release the device only after the broken path above has run, so a new event
+                // for it cannot start while the failure is still being reported.
+                if (claimed != null)
+                {
+                    busyControls.TryRemove(claimed, out _);
+                }
+            }
         }
     }
 }
